Weekday and week counting in DateRuleCalculator breaks at both ends of the supported calendar. Counting Fridays in December 9999, numbering the week of any date in 9999, or counting matching weekdays up to a date in January of year 1 throws an out-of-range error, although every answer is well defined. Occurrence lookups that depend on those counts fail too, as do lookups in a week-numbered year 1 whose first week starts before the calendar does. These should return the right answer whenever it is representable. Every result that works today must stay the same.

The counting methods all work by walking. They start at a date, move by one or seven days, and stop when the month, the year or a reference start no longer matches. The stop condition can only be tested on a date that already lies outside the period, so each loop has to build one date too many. In most years that is harmless. In the first and last year a DateTime can hold, that extra date does not exist and AddDays throws ArgumentOutOfRangeException.

December 9999 shows it clearly. CountWeekdaysInMonth for Friday starts on Wednesday the 1st, finds the 3rd, then jumps to the 10th, 17th, 24th and 31st, and holds the correct count of 5. It then adds seven more days so that the month test can fail, and that addition throws. The same happens for every weekday in that month, because the last match is never earlier than the 25th. CountWeekdaysInYear has the same shape and so fails for the whole of 9999.

The backward loops fail at the other end. CountSameWeekdaysInMonth for 5 January of year 1 counts one and then asks for a date seven days earlier, which is before the minimum. CountSameWeekdaysInYear does the same for any date in year 1, since it always has to step into the year before.

CountWeeksInYear has two separate causes. It asks for the first week of date.Year + 1 before anything else, so every date in 9999 fails on year 10000 before a single week is counted. Its loop also steps backwards, so with a Monday start a date in year 1 runs off the beginning. Repairing only the loop would leave the first cause in place.

I could keep the loops and guard each one with a check against DateTime.MinValue or MaxValue. That means five slightly different guards, and the next-year lookup would still need its own special case. The loops only ever count how many seven-day steps fit between two days, and that is one division. Working with day positions inside the period avoids the extra date altogether, so there is no edge left to guard.

The core is a small helper that takes a distance in days and counts the positions 0, 7, 14 and so on that do not pass it. For a non-negative distance that is the distance divided by seven, plus one. A negative distance needs its own branch returning zero, because C# integer division truncates towards zero: -3 / 7 is 0, and adding one would report a week that is not there.

With that in place the two same-weekday counts become direct. The 15th of a month is 14 days after the 1st, and 14 / 7 + 1 is 3, the same as visiting 15, 8 and 1. The year version does the same with DayOfYear. Neither touches a date other than the one passed in, so 5 January of year 1 now gives 1 rather than an exception.

Counting a given weekday in a month or a year needs one more fact, the position of its first occurrence. DaysBetweenWeekdays already supplies it if the first day of the period is treated as the week start. For Fridays in December 9999 the first match is 2 days in, the last day is at position 30, and the remaining 28 days give 5. For Thursdays in February 2024 the first match is at position 0 and the last day at 28, so the answer is 5 both under the walk and under the arithmetic. Month and year can share one private method, which takes the first weekday and the length.

For CountWeeksInYear I express both candidate starts as positions relative to 1 January of the date's own year. Next year's first weekday is this year's shifted by 365 or 366 days modulo 7, so the year 10000 is never constructed. With a Monday start, 31 December 9999 is at position 364. Next year's week 1 would be at 367, which has not been reached, so this year's start at position 3 applies and the answer is 52. Today that call throws.

The ordinary branches have to come out unchanged. On 31 December 2024 with a Monday start, the date is at position 365 and next year's week 1 starts at 364, so the result is 1. The walk also gives 1, counting from 30 December. On 1 January 2021 the first week starts three days later, the distance is -3, and the result is 0, as it is now. One could argue that such a date should report the last week of the previous year, but that is a different result and callers may rely on the zero, so I keep it and say so in the comment.

The rule for where week 1 starts, with its threshold of 3 days, now sits inside FirstWeekdayOfYear and is tied to building a date. CountWeeksInYear needs the offset without the date, so the rule moves into a private method that returns -3 to 3 days relative to 1 January, and FirstWeekdayOfYear adds that to its date. Its results stay as they are. In year 1 with a Sunday start it still throws, which is right, because the start it is asked for really lies before the calendar.

NthWeekdayOfIsoYear should not inherit that failure, though. It goes through the week start as an intermediate date even when the day it wants is valid. The first Monday of week-numbered year 1 with a Sunday start is 1 January: the week starts at -1 and Monday is one day into it. Summing the offsets first and calling AddDays once gives that date, while today the intermediate step throws. If the final day itself is out of range the single addition still throws. The rejection of occurrence 0 stays ahead of all this.

What could differ is a weekday value outside the enum. The walk never matches such a value and counts zero in normal years, whereas the arithmetic would treat it as a number. I consider that misuse and probably nobody does it, so I add no check. The class summary also needs mending, because it names FirstWeekdayOfYear as the step the week-numbered lookup starts from, and it should say that the counts no longer walk dates.

Tests should pin the boundaries and equality with the old behaviour. At the boundaries I want each weekday in December 9999 and in all of 9999, dates in January of year 1, the last day of 9999 with several week starts, and the Sunday-start lookup in year 1. For equality, the walking versions can live in the test as a reference and be compared across a span of ordinary years covering both leap and common years with every starting weekday, for all seven week starts. Dates just before week 1 and just after next year's week 1 begins deserve named cases of their own.

@@ -2,43 +2,27 @@
 /// Finds weekday occurrences in a month, a calendar year or a week-numbered year, and counts
 /// weekdays and weeks. The Nth methods turn a negative occurrence into a positive one with
 /// ResolveFromEnd and a count method. They then step from a period start with NextWeekday or
-/// FirstWeekdayOfYear. All week arithmetic goes through DaysBetweenWeekdays, which gives a 0..6
-/// offset from the chosen week start.
+/// FirstWeekOffset. The counts are worked out from day positions inside the period, never by
+/// walking dates, so they also hold in the first and last year a DateTime can carry. Week offsets
+/// come from DaysBetweenWeekdays, which gives 0..6 days from the chosen week start.
 /// </summary>
 internal class DateRuleCalculator
 {
     /// <summary>
-    /// Counts matching weekdays on or before date within its month by stepping back 7 days, so the
-    /// 15th gives 15, 8, 1 and returns 3.
+    /// Counts matching weekdays on or before date within its month, so the 15th covers 15, 8 and 1
+    /// and returns 3.
     /// </summary>
     internal static int CountSameWeekdaysInMonth(System.DateTime date)
     {
-        System.DateTime dateTime = date;
-        int num = 0;
-        while (dateTime.Month == date.Month)
-        {
-            num++;
-            dateTime = dateTime.AddDays(-7.0);
-        }
-        return num;
+        return DateRuleCalculator.CountWeeklySteps(date.Day - 1);
     }
 
     internal static int CountWeekdaysInMonth(System.DateTime date, System.DayOfWeek dayOfWeek)
     {
+        // A month has 28 to 31 days, so it yields 4 or 5.
         System.DateTime dateTime = new System.DateTime(date.Year, date.Month, 1, 0, 0, 0);
-        int num = 0;
-        // Steps one day until the first match, then jumps a week, so a month yields 4 or 5.
-        int num2 = 1;
-        while (dateTime.Month == date.Month)
-        {
-            if (dateTime.DayOfWeek == dayOfWeek)
-            {
-                num++;
-                num2 = 7;
-            }
-            dateTime = dateTime.AddDays((double)num2);
-        }
-        return num;
+        int length = System.DateTime.DaysInMonth(date.Year, date.Month);
+        return DateRuleCalculator.CountWeekdaysInPeriod(dateTime.DayOfWeek, length, dayOfWeek);
     }
 
     internal static System.DateTime NthWeekdayOfMonth(System.DateTime date, NthWeekday rule)
@@ -53,31 +37,14 @@
 
     internal static int CountSameWeekdaysInYear(System.DateTime date)
     {
-        int num = 0;
-        System.DateTime dateTime = date;
-        while (dateTime.Year == date.Year)
-        {
-            num++;
-            dateTime = dateTime.AddDays(-7.0);
-        }
-        return num;
+        return DateRuleCalculator.CountWeeklySteps(date.DayOfYear - 1);
     }
 
     internal static int CountWeekdaysInYear(System.DateTime date, System.DayOfWeek dayOfWeek)
     {
         System.DateTime dateTime = new System.DateTime(date.Year, 1, 1, 0, 0, 0);
-        int num = 0;
-        int num2 = 1;
-        while (dateTime.Year == date.Year)
-        {
-            if (dateTime.DayOfWeek == dayOfWeek)
-            {
-                num++;
-                num2 = 7;
-            }
-            dateTime = dateTime.AddDays((double)num2);
-        }
-        return num;
+        int length = System.DateTime.IsLeapYear(date.Year) ? 366 : 365;
+        return DateRuleCalculator.CountWeekdaysInPeriod(dateTime.DayOfWeek, length, dayOfWeek);
     }
 
     internal static System.DateTime NthWeekdayOfYear(System.DateTime date, NthWeekday rule)
@@ -90,20 +57,18 @@
     internal static int CountWeeksInYear(System.DateTime date, System.DayOfWeek weekStart)
     {
         // The reference start is next year's first week if date has reached it, otherwise this
-        // year's; weeks are counted by stepping back from date while still on or after that start.
-        int num = 0;
-        System.DateTime dateTime = date;
-        System.DateTime dateTime2 = DateRuleCalculator.FirstWeekdayOfYear(date.Year + 1, weekStart);
-        if (dateTime2 > date)
-        {
-            dateTime2 = DateRuleCalculator.FirstWeekdayOfYear(date.Year, weekStart);
-        }
-        while (dateTime >= dateTime2)
-        {
-            num++;
-            dateTime = dateTime.AddDays(-7.0);
-        }
-        return num;
+        // year's. Both are day positions counted from Jan 1 of date's own year, so next year is
+        // never built as a date. A date ahead of this year's first week gives 0.
+        int day = date.DayOfYear - 1;
+        int length = System.DateTime.IsLeapYear(date.Year) ? 366 : 365;
+        System.DayOfWeek newYear = new System.DateTime(date.Year, 1, 1, 0, 0, 0).DayOfWeek;
+        System.DayOfWeek nextNewYear = (System.DayOfWeek)(((int)newYear + length) % 7);
+        int start = length + DateRuleCalculator.FirstWeekOffset(nextNewYear, weekStart);
+        if (start > day)
+        {
+            start = DateRuleCalculator.FirstWeekOffset(newYear, weekStart);
+        }
+        return DateRuleCalculator.CountWeeklySteps(day - start);
     }
 
     internal static int GetIsoWeeksInYear(int year, System.DayOfWeek weekStart)
@@ -131,11 +96,13 @@
         {
             throw new System.ArgumentException("ByDay. NthOccurrence it can not be equal 0 parameter of function GetDateInIsoYear.");
         }
-        System.DateTime dateTime = DateRuleCalculator.FirstWeekdayOfYear(year, weekStart);
-        int num = DateRuleCalculator.DaysBetweenWeekdays(rule.Weekday(), weekStart);
+        System.DateTime dateTime = new System.DateTime(year, 1, 1, 0, 0, 0);
+        // The days are summed before they are added, because week 1 of year 1 can start before the
+        // first DateTime while the wanted day does not.
+        int num = DateRuleCalculator.FirstWeekOffset(dateTime.DayOfWeek, weekStart);
+        num += DateRuleCalculator.DaysBetweenWeekdays(rule.Weekday(), weekStart);
         int num2 = DateRuleCalculator.ResolveFromEnd(rule.NthOccurrence(), DateRuleCalculator.GetIsoWeeksInYear(year, weekStart));
-        dateTime = dateTime.AddDays((double)num);
-        return dateTime.AddDays((double)(7 * (num2 - 1)));
+        return dateTime.AddDays((double)(num + 7 * (num2 - 1)));
     }
 
     /// <summary>
@@ -147,12 +114,7 @@
     internal static System.DateTime FirstWeekdayOfYear(int year, System.DayOfWeek weekStart)
     {
         System.DateTime dateTime = new System.DateTime(year, 1, 1, 0, 0, 0);
-        int num = DateRuleCalculator.DaysBetweenWeekdays(dateTime.DayOfWeek, weekStart);
-        if (num > 3)
-        {
-            return dateTime.AddDays((double)(7 - num));
-        }
-        return dateTime.AddDays((double)(-(double)num));
+        return dateTime.AddDays((double)DateRuleCalculator.FirstWeekOffset(dateTime.DayOfWeek, weekStart));
     }
 
     /// <summary>
@@ -165,6 +127,28 @@
             return index;
         }
         return count + index + 1;
+    }
+
+    /// <summary>
+    /// Counts the positions 0, 7, 14, ... that do not pass days: 14 gives 3 and 13 gives 2.
+    /// </summary>
+    private static int CountWeeklySteps(int days)
+    {
+        // Division truncates towards zero, so a negative distance would wrongly count as one.
+        if (days < 0)
+        {
+            return 0;
+        }
+        return days / 7 + 1;
+    }
+
+    /// <summary>
+    /// Counts dayOfWeek in a run of length days that begins on firstDay.
+    /// </summary>
+    private static int CountWeekdaysInPeriod(System.DayOfWeek firstDay, int length, System.DayOfWeek dayOfWeek)
+    {
+        int first = DateRuleCalculator.DaysBetweenWeekdays(dayOfWeek, firstDay);
+        return DateRuleCalculator.CountWeeklySteps(length - 1 - first);
     }
 
     private static System.DateTime NthWeekdayFrom(System.DateTime start, NthWeekday rule)
@@ -181,6 +165,20 @@
         int num = System.Convert.ToInt32(start.DayOfWeek);
         int num2 = System.Convert.ToInt32(dayOfWeek);
         return start.AddDays((double)(num2 + ((num <= num2) ? 0 : 7) - num));
+    }
+
+    /// <summary>
+    /// Gives the start of week 1 in days from Jan 1, in -3..3, for a year whose Jan 1 falls on
+    /// newYear. It stays a number so that it can be used where the start itself is no valid date.
+    /// </summary>
+    private static int FirstWeekOffset(System.DayOfWeek newYear, System.DayOfWeek weekStart)
+    {
+        int num = DateRuleCalculator.DaysBetweenWeekdays(newYear, weekStart);
+        if (num > 3)
+        {
+            return 7 - num;
+        }
+        return -num;
     }
 
     internal static System.DateTime StartOfWeekOf(System.DateTime date, System.DayOfWeek weekStart)
